When customer details are modified, a pick-up person or the operator can be half filled in, for example a name with no certificate number, and nothing objects before submission. An entered person should need name, certificate type and number; people left blank must stay acceptable.

CheckInputItem insists on a mobile phone, checks the zip code length when there is one, and looks at the e-mail. Once the e-mail passes, it simply returns true. Nothing there looks at the two pick-up persons or the operator, so a person with a name and no certificate number counts as valid input. Such a record is of little use at the counter, since identity cannot be checked against it.

I make the final result depend on the three people, after the existing checks, so the current messages keep their order. All three need the same rule, so one helper, CheckPersonItem, takes the name, type and number controls plus a title for the message. It treats a person as entered when the name or the number is non-blank. I leave the certificate type out of that trigger on purpose: the type control probably can hold a preselected entry, and a type alone should not force someone to name a person. Once a person counts as entered, the first blank control among name, type and number gets the focus and the message names the person.

Take takeman1_name as "Li" with takeman1_cert_num empty, and phone, zip and e-mail all fine. Today the method returns true. With the new rule it reports that 提货人1 must be completed, focuses the blank type or number, and returns false. With all of that person's fields blank, the helper returns true and the next person is examined. Spaces count as blank because the text is trimmed.

Some account types probably have these inputs disabled, and a user must not be blocked by a field they cannot edit, so a disabled name control skips that person. One visible consequence is that an already stored, incomplete person in enabled inputs has to be completed or cleared before any other detail can be changed. The comment calling the mobile phone the only required field also needs rewording. Tests should pin down a blank person, a name only, a number only, a missing type, a type only, and a disabled incomplete person. The existing tests I know of construct the form without arguments, which is unaffected.

@@ -298,7 +298,8 @@
 
         private bool CheckInputItem()
         {
-            // Mobile phone is the only required field. Zip code is optional, but when present its
+            // Mobile phone is the only field that is always required; a person's fields are required
+            // together once that person is entered. Zip code is optional, but when present its
             // trimmed length must be exactly 6; a 5-character entry, for example, is rejected. An
             // empty zip falls through to the e-mail checks.
             if (this.mobile_phone.Text.Trim() == string.Empty)
@@ -331,6 +332,28 @@
                 CommUtil.ShowInfoMsg("输入的电子邮箱格式不正确！");
                 this.email.Focus();
                 return false;
+            }
+            return CheckPersonItem(takeman1_name, takeman1_cert_type, takeman1_cert_num, "提货人1")
+                && CheckPersonItem(takeman2_name, takeman2_cert_type, takeman2_cert_num, "提货人2")
+                && CheckPersonItem(exec_name, exec_cert_type, exec_cert_num, "经办人");
+        }
+
+        // A person counts as entered once the name or certificate number is filled; a certificate
+        // type alone does not count. Persons whose inputs are disabled are not checked.
+        private bool CheckPersonItem(Control name, Control certType, Control certNum, string title)
+        {
+            if (!name.Enabled || (name.Text.Trim() == "" && certNum.Text.Trim() == ""))
+            {
+                return true;
+            }
+            foreach (Control item in new Control[] { name, certType, certNum })
+            {
+                if (item.Text.Trim() == "")
+                {
+                    CommUtil.ShowInfoMsg("请将" + title + "的姓名、证件类型和证件号码填写完整");
+                    item.Focus();
+                    return false;
+                }
             }
             return true;
         }
